The AI level record fails with unhelpful errors whenever its stored data or its input is off. Recording a result before the record list has been seeded crashes instead of saving it. A level outside the stored range fails inside the list indexer with a message that says nothing about AI levels. Saved text that cannot be parsed surfaces as a raw JSON reader error with no hint of which preference is broken. An empty saved list makes the loading screen show level 0.

Every one of these failures should name the preference key or the valid level range, and recording a result should seed the list first.

UpdateAILevelRecord reads the `ai_record` preference straight into a list and indexes it with `aiLevel - 1`. The header comment admits it does not call Init, so the list has to exist already. If the key is missing, GetString returns an empty string. LitJson then either throws or hands back null, and in the null case the next line fails with a NullReferenceException. The result is lost either way. The game only seeds the list through CurrentAILevel, which runs on the loading view. I think it probably always runs before the PvP result path, but nothing in this class enforces that.

The level check is also left to the indexer. With ten stored rows, a call with level 11 gives index 10, and level 0 gives index -1. Both throw ArgumentOutOfRangeException with the generic "Index was out of range" text and a parameter named `index`, which does not exist at the call site. The PvP view passes `record.AILevel` directly, so a bad value there would be hard to trace back. Corrupt saved text behaves the same way: a JsonException from deep inside the reader, with nothing pointing at the preference key. CurrentAILevel has a quieter problem. If the stored list parses but is empty, Find returns null and the method returns `records.Count`, which is 0. The loading view would then print "AI LEVEL 0".

My approach is a single private loader that both methods use. It reads the key, wraps a LitJson JsonException in an InvalidOperationException that names the key and keeps the original as the inner exception, and rejects a null or empty list with its own message. Putting this in one place means the two read paths cannot drift apart. It also lets CurrentAILevel keep its `records.Count` fallback, because that count is now at least 1.

UpdateAILevelRecord will call Init before loading. Init only writes when the key is absent, so existing tallies are untouched. The comment on Init already promises that repeated calls are safe, so relying on that is sound. I prefer this to throwing a "not initialised" error. Seeding costs nothing, and it turns a crash into a correctly recorded result. The header comment currently says the method does not call Init, so it has to be rewritten to describe the new behaviour.

For the level, I will check `aiLevel` against the loaded row count before indexing. The failure is an ArgumentOutOfRangeException with parameter name `aiLevel`, the actual value, and a message giving the valid range. I use the row count rather than a literal 10 so a short saved list is caught here as well. The exception type stays the same as the one the indexer throws today, so any catch on ArgumentOutOfRangeException keeps working. The old comment said a level outside 1 to 10 makes the list indexer throw, which will no longer be true, so I am rewriting it. ArgumentOutOfRangeException and InvalidOperationException live in System, which the file does not import yet, so `using System;` has to be added.

Two examples. With ten stored rows, UpdateAILevelRecord(11, 1) today throws from the list indexer with parameter `index`. Afterwards it throws ArgumentOutOfRangeException for `aiLevel`, with actual value 11 and the message "AI level must be between 1 and 10.", and nothing is written back. If the key holds text LitJson cannot read, CurrentAILevel today lets the JsonException escape. Afterwards it throws InvalidOperationException saying the `ai_record` key does not hold a valid AI level record list, followed by the reader's message.

Callers will notice a few differences. Corrupt text now raises InvalidOperationException instead of JsonException. An empty stored list now throws instead of reporting level 0. An update with no seeded key now records the result instead of failing. Valid levels and well-formed data behave exactly as before: the same win and fail counts, the same winRate formula, and the same level selection.

Tests should cover these cases. A missing key followed by UpdateAILevelRecord(3, 1) should leave row 3 with one win and a winRate of 1. Levels 0 and 11 should throw ArgumentOutOfRangeException for `aiLevel` and leave the stored string unchanged. A key holding "[]" or unparsable text should make both methods throw InvalidOperationException naming the key. A fresh install should still get level 1 from CurrentAILevel.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-level tally of AI wins and losses in PlayerPrefs and picks the AI level from it. The
  * class is both the shared singleton and the row type, stored as a JSON list of ten rows for
- * levels 1 to 10. UpdateAILevelRecord loads the whole list, changes one row and writes it all
- * back. It does not call Init, so the list must already exist before it runs.
+ * levels 1 to 10. UpdateAILevelRecord seeds the list through Init if needed, loads the whole
+ * list, changes one row and writes it all back. Both it and CurrentAILevel stop with a message
+ * naming the key when the stored text is not a usable list, and an out-of-range level is
+ * reported with the valid range.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -63,15 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored rows, failing with the key name when the saved text cannot be parsed
+        /// or holds no rows.
+        /// </summary>
+        List<AILevelRecord> LoadRecords()
+        {
+            string strData = PlayerPrefs.GetString(KEY_AI_RECORD);
+            List<AILevelRecord> records;
+            try
+            {
+                records = JsonMapper.ToObject<List<AILevelRecord>>(strData);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("PlayerPrefs key '" + KEY_AI_RECORD + "' does not hold a valid AI level record list: " + e.Message, e);
+            }
+
+            if (records == null || records.Count == 0)
+            {
+                throw new InvalidOperationException("PlayerPrefs key '" + KEY_AI_RECORD + "' holds no AI level records.");
+            }
+            return records;
+        }
+
         public void UpdateAILevelRecord(int aiLevel, int result) // level 1-10
         {
-            List<AILevelRecord> records = new List<AILevelRecord>();
+            // Seed first so a result recorded before any CurrentAILevel call still has rows to update.
+            Init();
+            List<AILevelRecord> records = LoadRecords();
 
-            string strData = PlayerPrefs.GetString(KEY_AI_RECORD);
-            records = JsonMapper.ToObject<List<AILevelRecord>>(strData);
-
-            // Levels are 1-based, so level 10 maps to index 9; a level outside 1 to 10 makes the
-            // list indexer throw.
+            // Levels are 1-based, so level 10 maps to index 9. The bound is the stored row count,
+            // so a short saved list is reported here instead of failing in the list indexer.
+            if (aiLevel < 1 || aiLevel > records.Count)
+            {
+                throw new ArgumentOutOfRangeException("aiLevel", aiLevel, "AI level must be between 1 and " + records.Count + ".");
+            }
             int index = aiLevel - 1;
             if (result == AI_WIN)
             {
@@ -98,7 +128,8 @@
         {
             // Seeding here means a fresh install finds all rates at 0 and gets level 1.
             Init();
-            List<AILevelRecord> records = JsonMapper.ToObject<List<AILevelRecord>>(PlayerPrefs.GetString(KEY_AI_RECORD));
+            // LoadRecords rejects an empty list, so the fallback below is never level 0.
+            List<AILevelRecord> records = LoadRecords();
             AILevelRecord record = records.Find(r => r.winRate < 0.5);
             return record != null ? record.aiLevel : records.Count;
         }
